The two report forms do not cope with a date they cannot use. If someone mistypes a date on the project report form, the report runs as if that limit had been left blank, so the PDF covers far more than was asked for and nothing says so. On the hour report form, an empty or mistyped date ends in an error. In both cases the parameter page should come back with the faulty date marked, and no report should be run. Leaving dates empty on the project report must still mean no limit.

The two POST actions take a VMBerichte from the form and go straight from the login check into the data access. Neither asks whether the posted dates could be read. MVC's model binder does not throw when a text cannot be turned into a DateTime?; it leaves the property null and records an error under the property's name in ModelState. Since nobody consults ModelState, that error is lost, and a null that means "unreadable" looks exactly like a null that means "left empty".

For the project report this is the worse of the two cases, because it fails silently. Its summary says that the date filters are added only when set. Suppose DatumVon is posted as "31.02.2024" and DatumBis as "31.03.2024". The first does not exist as a date, so DatumVon arrives as null, no lower limit is added, and the PDF covers everything up to the end of March. The reader of that PDF gets no hint that the start date was dropped. With the check in place, ModelState holds an error for DatumVon, the action stops before any report object is created, and the parameter page is returned.

The hour report fails loudly but no more helpfully. Its summary states that DatumVon and DatumBis are required because each is read with .Value. Posting DatumVon as "01.03.2024" with an empty DatumBis therefore ends in an InvalidOperationException instead of a question to the user. An empty text is a legitimate null for a DateTime?, so the binder normally records no error here, and checking ModelState alone would not catch it. The hour report has to add its own error for a missing date, while the project report must not, because an empty field there means no limit.

That difference is why I want one shared check with a flag that says whether both dates are mandatory. IstZeitraumVerwendbar first reports missing dates if they are mandatory, then answers whether DatumVon and DatumBis are both free of errors. MeldeFehlendesDatum only adds its message when the field has no error yet. Otherwise a mistyped date, which is also null, would be described both as unreadable and as missing.

I deliberately look at the two date fields with IsValidField and not at ModelState.IsValid. The view model carries other properties, and an error on one of them does not stop a report today. Blocking on the whole model would turn away posts that currently produce a PDF, for reasons that have nothing to do with the period. A start date later than the end date also stays as it is: both values are readable and are used as entered, so that is a separate question.

To show the page again I call the GET action of the same report from the POST action. Returning View(pVM) directly looks shorter, but the posted model probably does not carry everything the page needs, such as the title and the flags about which employees may be chosen. The GET actions already assemble that, and copying the setup into the POST actions would leave two versions to keep in step. The controller instance is the same, so ModelState survives the call, and the action name in the route is the same too, so the default view lookup still finds the right page.

There is one thing about that call which looks wrong at first sight. The hour report's GET action sets DatumBis to yesterday and DatumVon to the first of that month, and the project report's GET action sets both to null. It seems as if the user's input is overwritten. MVC's input helpers, however, prefer the attempted value in ModelState over the model's value, so the fields show what was typed, including the faulty text. I put a short comment at both spots. This relies on the views using those helpers, which they probably do, and it should be checked in the browser along with whether the messages are displayed.

The binder supplies its own message for an unreadable date, so only the missing date needs a text. A resource entry would be the usual home for it, but this class already chooses report titles by the session language with a switch, and one short sentence fits the same pattern. German is the default there, so the Mandat variant is covered as well.

Existing callers should notice nothing. The web tests call both POST actions directly with a new VMBerichte and expect a FileStreamResult. No binding takes place on that path, so ModelState starts empty; the project report passes the check with or without dates, and the hour report passes as long as both dates are set, which it needs today anyway.

New tests should pin the cases apart. An hour report without DatumBis should return a ViewResult with an error on DatumBis only. A project report with an error placed in ModelState for DatumVon should return a ViewResult and not a file. A project report with both dates null and a clean ModelState should still return the PDF. A mistyped date on the hour report should carry exactly one error for its field, which guards the rule against double messages.

@@ -3,7 +3,8 @@
  * its number, on to the hour report or the project report. The GET actions fill a VMBerichte view
  * model from the request, the query parameters and the user's permissions to show the selection
  * and parameter pages. The POST actions build filter criteria from the posted model, run the
- * report and return it as a PDF download. Every action first checks the login via the base class
+ * report and return it as a PDF download. If a posted date cannot be used, they show the parameter
+ * page again and run no report. Every action first checks the login via the base class
  * and redirects to the login page if needed. Data access runs under the request's Windows
  * identity, through a context that is disposed when the action ends.
  */
@@ -145,6 +146,47 @@
         }
 
         /// <summary>
+        /// Checks the posted dates before a report is run. A date that the model binder could not
+        /// read is null in the view model and has an error in ModelState, so null alone does not
+        /// tell it apart from an empty field.
+        /// </summary>
+        /// <param name="pDatumPflicht">Falls true, müssen beide Daten angegeben sein.</param>
+        private bool IstZeitraumVerwendbar(VMBerichte pVM, bool pDatumPflicht)
+        {
+            if (pDatumPflicht)
+            {
+                MeldeFehlendesDatum(nameof(VMBerichte.DatumVon), pVM.DatumVon);
+                MeldeFehlendesDatum(nameof(VMBerichte.DatumBis), pVM.DatumBis);
+            }
+            return ModelState.IsValidField(nameof(VMBerichte.DatumVon))
+                && ModelState.IsValidField(nameof(VMBerichte.DatumBis));
+        }
+
+        private void MeldeFehlendesDatum(string pFeld, DateTime? pDatum)
+        {
+            // An unreadable date already has its own error and is not reported as missing too.
+            if (pDatum == null && ModelState.IsValidField(pFeld))
+            {
+                ModelState.AddModelError(pFeld, LiefereTextDatumFehlt());
+            }
+        }
+
+        private string LiefereTextDatumFehlt()
+        {
+            switch (SessionDaten.MeineSession.Sprache)
+            {
+                case TLanguage.SprachenDB.English:
+                    return "Please enter a date.";
+                case TLanguage.SprachenDB.Francais:
+                    return "Veuillez saisir une date.";
+                case TLanguage.SprachenDB.Italiano:
+                    return "Inserire una data.";
+                default:
+                    return "Bitte ein Datum eingeben.";
+            }
+        }
+
+        /// <summary>
         /// Zeigt die Seite zur Auswahl des Mitarbeiters an.
         /// </summary>
         public ActionResult MitarbeiterAuswahl(Guid pBerichtID, VMBerichte.MitarbeiterAuswahlArtWert? pMitarbeiterAuswahlArt, int? pProjektID, int? pMitarbeiterID, bool pAlleMitarbeiterAnzeigen = false)
@@ -204,6 +246,8 @@
                     // The default range is from the first of yesterday's month up to yesterday. On
                     // the 15th it covers the 1st to the 14th. On the 1st it covers the whole
                     // previous month.
+                    // When the POST action shows this page again, the input fields take the posted
+                    // values from ModelState instead.
                     vm.DatumBis = DateTime.Today.AddDays(-1);
                     vm.DatumVon = new DateTime(vm.DatumBis.Value.Year, vm.DatumBis.Value.Month, 1);
                     
@@ -217,13 +261,18 @@
         }
 
         /// <summary>
-        /// Requires posted values for BerichtID, DatumVon and DatumBis, because each of them is
-        /// read with .Value.
+        /// Requires a posted value for BerichtID, because it is read with .Value. If DatumVon or
+        /// DatumBis is missing or unreadable, the parameter page is shown again with the error.
         /// </summary>
         [HttpPost]
         public ActionResult StundenRapport(VMBerichte pVM)
         {
             if (!IstBenutzerAngemeldet) return RufeAnmeldungAuf("Berichte", "StundenRapport");
+
+            if (!IstZeitraumVerwendbar(pVM, true))
+            {
+                return StundenRapport(pVM.BerichtID.Value, pVM.MitarbeiterID);
+            }
 
             using (this.Request?.LogonUserIdentity?.Impersonate())
             {
@@ -316,7 +365,8 @@
                         vm.BestimmeMitarbeiter(lKontext);
 
                         // Dates are cleared so that no date filter is set unless the user enters
-                        // one on the parameter page.
+                        // one on the parameter page. When the POST action shows this page again,
+                        // the input fields take the posted values from ModelState instead.
                         vm.DatumBis = null;
                         vm.DatumVon = null;
 
@@ -345,12 +395,17 @@
         /// <summary>
         /// The project filter and the billing-status filter are always added. The employee and date
         /// filters are added only when set, and ProjektID must be posted because it is read with
-        /// .Value.
+        /// .Value. An empty date means no limit, but an unreadable one shows the page again.
         /// </summary>
         [HttpPost]
         public ActionResult Projektrapport(VMBerichte pVM)
         {
             if (!IstBenutzerAngemeldet) return RufeAnmeldungAuf("Berichte", "Projektrapport");
+
+            if (!IstZeitraumVerwendbar(pVM, false))
+            {
+                return Projektrapport(pVM.BerichtID, pVM.KundenID, pVM.ProjektID, pVM.ProjektAuswahlArt, pVM.MitarbeiterID);
+            }
 
             using (this.Request?.LogonUserIdentity?.Impersonate())
             {
